The cardio history grid always lists every workout the user has ever logged, whatever the type. Someone who mixes running, cycling and rowing cannot see one activity on its own. They have to sort by the Workout column and scroll to find the block they want. On a small screen with a long history, that is tedious.

The Sort Options page should also let the user pick a single workout type, or all of them, and have the report show only matching rows. The chosen sort column and direction should still apply while a type is picked.

Right now the form builds a four-column string DataTable and fills it in loadTable, which runs from the Load event. loadTable reads the history file, or the demo history in the evaluation version, and then today's file, and binds the result to smartGrid1. After that, the only thing the user can change is the order. Header clicks and the two combo boxes on the Sort Options tab both go through sortTable, which sets CardioHistTable.DefaultView.Sort and rebinds the grid. Nothing ever narrows the rows, so every workout of every type is always shown.

The missing piece is a way to restrict the view to one workout type. The data needed for that is already in the table: every row carries its type in the wrkouttype column, copied straight from the second field of each record. So this is purely a view concern. getWorkoutHist and the file format do not need to change at all.

The table already routes sorting through DefaultView, and sortTable rebinds with DataSource = CardioHistTable after changing the view. That means the grid evidently shows the default view. The natural companion to DefaultView.Sort is DefaultView.RowFilter. Because both live on the same view, a filter and a sort combine without either one knowing about the other.

Re-running getWorkoutHist with a type parameter, or rebuilding the table on every change, is the approach the parsing code might suggest, but I am rejecting it. It would re-read two files character by character each time the selection changes. It would also need the rows cleared and re-added.

For the control itself, a third combo box on the Sort Options page fits the existing layout. The page already stacks a label and a combo box pair at y 29/52 and 97/120. A third pair at 165/188 keeps the same 68-pixel step and still sits well inside the page's 242-pixel height. The new label reads "Show Workout". Its first item is "All", added in InitializeComponent the same way the other combo boxes get their fixed items. The remaining items cannot be fixed, because workout types come from the user's data. So once both files have been read, loadTable collects the distinct non-blank values of wrkouttype, sorts them, and appends them after "All". I read the cell with "as string" so that a DBNull cell gives null and is skipped rather than throwing on a cast. Blank strings are skipped too. That way the single-space padding rows that pad_rows would produce never show up as a choice.

The handler decides "no filter" by SelectedIndex being 0, not by comparing the text with "All". A user whose workout type happens to be literally named All would then still get a real filter when choosing that entry further down the list. The filter method takes null to mean every row and otherwise builds the expression wrkouttype = 'value'. Any single quote inside the type is doubled, so a type like Farmer's walk does not break the RowFilter expression syntax.

Start-up ordering matters. The constructor sets SelectedIndex on SortDirCB and ColumnCB, and each assignment raises SelectedIndexChanged before the data exists. sortTable returns early while loading_data is true. The new filter method needs the same guard, because the constructor will also set TypeCB.SelectedIndex to 0 and raise its handler. With the guard in place, that call does nothing, and the initial view shows everything, as today. Adding the collected types to Items in loadTable does not change the selection, so it raises no event. loading_data only becomes false after the grid is bound. The comment on loading_data and the constructor comment both talk only about sorts, so both need rewording to cover the filter as well.

Take an example history with three rows for the current user, in order: Run with "5 km", Bike with "20 km", and Run with "3 km". Under the present lines, the grid always shows all three. The Workout sort at best groups the two Run rows together. Under the new lines, the type list reads All, Bike, Run. Picking Run sets RowFilter to wrkouttype = 'Run' and the grid shows only the two Run rows. If the sort is Distance descending, they come out as "5 km" then "3 km", because the Sort string on the view is untouched. Picking All again clears RowFilter to an empty string and all three rows return in the current sort order.

A second case is a user with no history files at all. getWorkoutHist returns early for missing files, the table stays empty, and the type list holds only All. Choosing it clears a filter that was never set, which is harmless.

Interaction in the other direction is also safe. sortTable only assigns DefaultView.Sort and never touches RowFilter, so changing the sort column or direction, or clicking a header, keeps the chosen type in force. Both methods rebind the grid the same way, so the grid behaves identically whichever control was used last.

Nothing outside the form changes. The constructor keeps its two parameters, so the existing caller that builds the form with the user and evaluation state compiles and behaves as before, and the default selection of All means the first view is identical to today's. I keep the new names, label3 and TypeCB, in line with the designer-style naming already in use. The new method names follow the mixed style the file already has: filterTable beside sortTable, and fill_type_choices beside set_sort_order and pad_rows.

A test should pin down four things. First, the type list contains each distinct type exactly once, alphabetically, after All, and never a blank entry. Second, selecting a type leaves only rows of that type in DefaultView while the Sort string is unchanged. Third, a type containing an apostrophe filters without an evaluation error. Fourth, changes raised before loadTable completes leave RowFilter empty.

@@ -29,10 +29,12 @@
 		private System.Windows.Forms.ComboBox SortDirCB;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox ColumnCB;
-
-		/// <summary>
-		/// Stays true until loadTable has bound the grid, so sorts raised while the combo boxes are
-		/// being set up do nothing.
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox TypeCB;
+
+		/// <summary>
+		/// Stays true until loadTable has bound the grid, so sorts and filters raised while the combo
+		/// boxes are being set up do nothing.
 		/// </summary>
 		private bool loading_data=true;
 		/// <summary>
@@ -74,8 +76,10 @@
 
 			// Setting these raises the SelectedIndexChanged handlers. While ColumnCB still has no
 			// selection, sortTable gets null, and the loading_data guard makes that call a no-op.
+			// The same guard stops filterTable when TypeCB is set to "All".
 			this.SortDirCB.SelectedIndex = 0;
 			this.ColumnCB.SelectedIndex = 0;
+			this.TypeCB.SelectedIndex = 0;
 
 			set_sort_order();
 				
@@ -256,6 +260,46 @@
 	    }
 		
 
+		/// <summary>
+		/// Shows only rows of the given workout type, or every row when wrkType is null. The sort
+		/// set by sortTable is kept, since both live on the same DefaultView.
+		/// </summary>
+		private void filterTable(string wrkType) {
+			if (loading_data) {
+				return;
+			}
+
+			if (wrkType == null) {
+				CardioHistTable.DefaultView.RowFilter = "";
+			}
+			else {
+				// Quotes inside the type are doubled so the filter expression stays valid.
+				CardioHistTable.DefaultView.RowFilter = "wrkouttype = '"+wrkType.Replace("'", "''")+"'";
+			}
+			this.smartGrid1.DataSource = CardioHistTable;
+		}
+
+		/// <summary>
+		/// Offers each workout type found in the table once, after "All", in alphabetical order.
+		/// Blank types are skipped.
+		/// </summary>
+		private void fill_type_choices() {
+			System.Collections.ArrayList types = new System.Collections.ArrayList();
+			foreach (System.Data.DataRow row in CardioHistTable.Rows) {
+				string wtype = row["wrkouttype"] as string;
+				if (wtype == null || wtype.Trim().Length == 0) {
+					continue;
+				}
+				if (!types.Contains(wtype)) {
+					types.Add(wtype);
+				}
+			}
+			types.Sort();
+			foreach (string wtype in types) {
+				this.TypeCB.Items.Add(wtype);
+			}
+		}
+
 		private void loadTable() {
 
 			// The evaluation version reads a separate demo history file. Today's file is read in
@@ -267,6 +311,7 @@
 				getWorkoutHist(pdb.CARDIO_HIST_FILENAME);
 			}
 			getWorkoutHist(pdb.CARDIO_TODAY_FILENAME);
+			fill_type_choices();
 
 			this.smartGrid1.DataSource = CardioHistTable;		
 
@@ -284,6 +329,8 @@
             this.SortDirCB = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.ColumnCB = new System.Windows.Forms.ComboBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.TypeCB = new System.Windows.Forms.ComboBox();
             this.tabControl1.SuspendLayout();
             this.ReptabPage1.SuspendLayout();
             this.SorttabPage2.SuspendLayout();
@@ -341,6 +388,8 @@
             this.SorttabPage2.Controls.Add(this.SortDirCB);
             this.SorttabPage2.Controls.Add(this.label1);
             this.SorttabPage2.Controls.Add(this.ColumnCB);
+            this.SorttabPage2.Controls.Add(this.label3);
+            this.SorttabPage2.Controls.Add(this.TypeCB);
             this.SorttabPage2.Location = new System.Drawing.Point(0, 0);
             this.SorttabPage2.Name = "SorttabPage2";
             this.SorttabPage2.Size = new System.Drawing.Size(240, 242);
@@ -383,6 +432,22 @@
             this.ColumnCB.Size = new System.Drawing.Size(100, 22);
             this.ColumnCB.TabIndex = 0;
             this.ColumnCB.SelectedIndexChanged += new System.EventHandler(this.ColumnCB_SelectedIndexChanged);
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(76, 165);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(85, 20);
+            this.label3.Text = "Show Workout";
+            // 
+            // TypeCB
+            // 
+            this.TypeCB.Items.Add("All");
+            this.TypeCB.Location = new System.Drawing.Point(61, 188);
+            this.TypeCB.Name = "TypeCB";
+            this.TypeCB.Size = new System.Drawing.Size(100, 22);
+            this.TypeCB.TabIndex = 4;
+            this.TypeCB.SelectedIndexChanged += new System.EventHandler(this.TypeCB_SelectedIndexChanged);
             // 
             // entireCardioHist
             // 
@@ -419,6 +484,16 @@
 			sortTable(colName);
 		}
 
+		private void TypeCB_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			string wrkType = null;
+			// Index 0 is "All", so a workout type that happens to be named "All" still filters.
+			if (this.TypeCB.SelectedIndex > 0) {
+				wrkType = (string)this.TypeCB.SelectedItem;
+			}
+			filterTable(wrkType);
+		}
+
 		private void entireCardioHist_Load(object sender, System.EventArgs e)
 		{
 		    loadTable();
